The server explorer's Servers node always lists every server that has a builder. Code that sets up the tree should be able to restrict which servers appear, so long lists stay usable. The Servers node must report children consistently with that restriction, and nothing changes when none is given.

BuildAll walks servers.ServerModels, asks the factory for a node per server and keeps every node that is not null. HasChildren walks the same collection and returns true at the first server for which FindBuilder finds a builder. The only thing that can keep a server out is therefore the absence of a builder, and that says something about node types, not about which servers a particular view wants to show. A host that wants a shorter list has no hook here.

I add an optional Predicate&lt;ServerModel&gt; property, ServerFilter, and consult it in both loops before the factory is asked anything. Removing nodes from the collection BuildAll returns would be simpler, but it would leave HasChildren answering for servers that never appear, so the node could claim children and then turn out empty. A factory that declines some servers would also work, but it would mix a choice about one view into the mapping from models to nodes. A property rather than a constructor argument keeps the parameterless construction that the registration code probably relies on.

Take three servers A, B and C, each with a builder. Today BuildAll gives three nodes and HasChildren gives true. With a filter accepting only B, BuildAll gives one node and HasChildren is still true, now because of B. With a filter rejecting all three, BuildAll gives an empty list and HasChildren gives false, where today it gives true. With the property left null, both loops behave as they do now, in the same order.

A filter can only narrow the list: an accepted server without a builder is still skipped. Setting the property does not rebuild nodes that already exist, so I say so in its documentation; whoever changes it later has to refresh the tree. Tests should pin down the null case, a filter that accepts only a later server, one that rejects everything, and an accepted server that has no builder, checking each time that BuildAll and HasChildren agree.

@@ -29,6 +29,11 @@
             // Servers that no builder handles yield null and are skipped.
             foreach (ServerModel server in servers.ServerModels)
             {
+                if (ServerFilter != null && !ServerFilter(server))
+                {
+                    continue;
+                }
+
                 NodeBase node = factory.Build(server);
                 if (node != null)
                 {
@@ -48,6 +53,12 @@
         }
 
         /// <summary>
+        /// Optional filter that decides which servers get a node, null accepts every server.
+        /// Setting it does not refresh nodes that are already built.
+        /// </summary>
+        public Predicate<ServerModel> ServerFilter { get; set; }
+
+        /// <summary>
         /// Child builder only has children if there are builders for the server models
         /// </summary>
         /// <param name="parent"></param>
@@ -58,10 +69,15 @@
             ServerModelManager servers = parent as ServerModelManager;
             if (servers!=null && factory!=null)
             {
-                // Stops at the first server with a builder, so the answer does not depend on later
-                // servers.
+                // Stops at the first accepted server with a builder, so the answer does not depend
+                // on later servers.
                 foreach (ServerModel serverModel in servers.ServerModels)
                 {
+                    if (ServerFilter != null && !ServerFilter(serverModel))
+                    {
+                        continue;
+                    }
+
                     NodeBuilderBase builder = factory.FindBuilder(serverModel);
                     if (builder != null)
                     {
